Outside the Sql engine, a bookmark request that carries a component guid is decided by that guid alone. If the guid matches nothing on the page, the search returns nothing, even when the request also carries a bookmark text that is present there. A link holding an outdated guid therefore leads nowhere although its target can still be identified. Callers should be able to ask for the bookmark text to be tried when a given guid is not found, both for the yes/no answer and for the element itself. An empty text must not count as a match in that case. Existing calls must keep their current results.

Outside the Sql engine, the search treats the guid and the bookmark text as alternatives. A non-empty componentGuid enters the guid branch, and the text comparison hangs off it as `else if (isManual)` and a final `else`. Once the guid branch has been entered, neither text branch can run. The comment above the guid check says so plainly: a given guid that matches nothing yields null without the text being tried.

That is a reasonable default, because a guid is the more precise of the two. It does waste information, though. The caller passes both values in one call, and when the guid is out of date the text may still name the right element. A guid could plausibly go stale when a page is rendered again after a link was made, though whether guids survive rendering depends on the engine and would have to be checked there. The helper can't tell the caller that the guid failed but the text would have worked, so a caller wanting that today has to call a second time with an empty guid.

I make this a choice for the caller and leave the default alone. Some callers probably rely on null meaning that this exact component is not on this page, for instance while going through several pages in turn. If the text were always tried, an earlier page with the same bookmark text could win over a later page that really holds the guid. So the five-argument Find and FindComponent keep their signatures, and six-argument overloads take a textFallback flag. The short FindComponent passes false, and the short Find still goes through it. I prefer overloads to an optional parameter because assemblies already compiled against the five-argument methods keep working without a rebuild.

For the search itself, I turn the text comparison from an `else` into a separate step after the guid branch. A guid match has already returned by then, so the step is reached with a guid only when that guid found nothing. Its condition is that there is no guid, or that textFallback is set and there is a text to try. The guid therefore keeps precedence over the whole page: an element matching by text can't beat one matching by guid, wherever the two sit. Testing both in a single pass over the components would lose that, since an early text match would hide a later guid match.

The isManual split gets in the way here. The manual branch compares BookmarkValue with the text on the page and then on its components, and the branch after it opens with the same page test. I make sure its component loop matches as well, then keep one text search instead of threading the new condition through two copies. The isManual parameter stays in every signature so callers still compile, but it no longer selects a branch, and the comment on the longer overload says so.

Take a non-Sql engine with componentGuid "a1" and text "Summary", on a page where nothing has guid "a1" but one component has the bookmark "Summary". Under the present lines the guid branch is entered, finds nothing, and FindComponent gives null, so Find gives false. Under the new lines the five-argument calls still give null and false, because textFallback is false and the guid is not empty. With textFallback true, the text step runs and returns the component whose bookmark is "Summary", and Find gives true.

Empty text needs care. With componentGuid "a1", text "" and the fallback requested, a bare flag check would compare "" with every bookmark value, and an element whose value converts to an empty string would be returned for a link that never named it. The extra check on text keeps that result null. With no guid at all, an empty text is still compared as it is today, because the first half of the condition admits it regardless of the text.

The Sql branch needs no new behaviour, since only the text decides there already. Its comment lists the arguments that are never read, so textFallback joins that list. The file header and the comment on the guid check both state that text is compared only without a guid, and both have to mention the exception.

Tests should pin down that an unmatched guid with a matching text gives null through the short overload and the element through the long one with true. They should also cover a guid on one component and the text on an earlier one, where the guid must win, and an unmatched guid with empty text, which must give null. A call without a guid should return the same element for both values of isManual and both values of the new flag.

@@ -3,7 +3,8 @@
  * null if nothing matches; Find turns that result into a yes/no answer. The page itself is tested
  * before its components, so a page whose own bookmark or guid matches wins over any child. Under
  * the Sql engine only the bookmark text is compared. Under other engines a non-empty component
- * guid takes precedence, and bookmark text is compared only when no guid is given.
+ * guid takes precedence, and bookmark text is compared only when no guid is given, or when the
+ * caller asks for it to be tried after a guid that matched nothing.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Report;
@@ -21,10 +22,23 @@
             return FindComponent(page, engineType, componentGuid, text, isManual) != null;
         }
 
+        public static bool Find(StiPage page, StiEngineType engineType, string componentGuid, string text, bool isManual, bool textFallback)
+        {
+            return FindComponent(page, engineType, componentGuid, text, isManual, textFallback) != null;
+        }
+
         public static StiComponent FindComponent(StiPage page, StiEngineType engineType, string componentGuid, string text, bool isManual)
         {
-            // Under the Sql engine the guid and isManual arguments are never read; only the
-            // bookmark text decides the result.
+            return FindComponent(page, engineType, componentGuid, text, isManual, false);
+        }
+
+        // With textFallback set, a given guid that matches nothing on the page is followed by a
+        // search for the bookmark text. A guid match always wins over a text match, wherever the
+        // two elements are on the page. The isManual argument does not affect the result.
+        public static StiComponent FindComponent(StiPage page, StiEngineType engineType, string componentGuid, string text, bool isManual, bool textFallback)
+        {
+            // Under the Sql engine the guid, isManual and textFallback arguments are never read;
+            // only the bookmark text decides the result.
             if (engineType == StiEngineType.Sql)
             {
                 // Bookmark values are compared through ToString with ordinal, case-sensitive
@@ -41,7 +55,8 @@
             else
             {
                 // A null or empty guid falls through to the bookmark comparison. A given guid that
-                // matches nothing yields null without the text being tried.
+                // matches nothing yields null without the text being tried, unless textFallback is
+                // set and there is a text to try.
                 if (!string.IsNullOrEmpty(componentGuid))
                 {
                     if (page.Guid == componentGuid)
@@ -53,18 +68,10 @@
                             return component;
                     }
                 }
-                else if (isManual)
-                {
-                    if (page.BookmarkValue != null && page.BookmarkValue.ToString() == text)
-                        return page;
 
-                    foreach (StiComponent component in page.GetComponents())
-                    {
-                        if (component.BookmarkValue != null && component.BookmarkValue.ToString() == text)
-                            return component;
-                    }
-                }
-                else
+                // Reached with a guid only when that guid matched nothing. An empty text is not
+                // tried then, so that it cannot select an element with an empty bookmark value.
+                if (string.IsNullOrEmpty(componentGuid) || (textFallback && !string.IsNullOrEmpty(text)))
                 {
                     if (page.BookmarkValue != null && page.BookmarkValue.ToString() == text)
                         return page;
